The effect tests pin each effect at a single setting, so several of the rules they describe could be wrong without any test noticing. The blast falloff is only checked at radius 3. A blast that reaches nobody is never tried. Only the far ghost of a trail is measured. The glow cache is only shown to share instances, never to keep different values apart. Shakes, rope ends, level loads, tints and scales are each exercised once, at one value. I want cases that vary these inputs, so that the formulas in the comments are checked as rules rather than as single numbers.

The blast test is the clearest gap. It calls Blast.Custom once, with radius 3. It then asserts that P2 and P3 lose 20 × (0.4 + 0.6 × closeness), where closeness is 1 − d / 3.5, and that P2's torso is pushed with 10 × (0.5 + 0.5 × closeness). The comment calls 3.5 the player falloff for radius 3. A blast that always divided by a fixed 3.5 would pass that test. So would one that added some other padding that happens to give 3.5 at radius 3. Nothing ties the falloff to the radius argument.

I want a second blast from the same centre and owner with radius 6. If the player falloff is radius plus the same 0.5, closeness becomes 1 − d / 6.5. P2, at 1, then has 5.5 / 6.5 ≈ 0.846 and loses 20 × (0.4 + 0.6 × 0.846) ≈ 18.15, up from about 16.57 at radius 3. P3, at 3, has 3.5 / 6.5 ≈ 0.538 and loses about 14.46, up from about 9.71. The push for P2 becomes 10 × (0.5 + 0.5 × 0.846) ≈ 9.23 along the same (0, 0.35, −1) direction. sinceFallen should be the negative of 0.923. I write these asserts in the same written-out formula style the existing test uses, so the numbers show where they come from.

I considered adding the wider radius to the existing blast test. That test already owns a destructible piece and a crate, with a try/finally around them, and it counts shakes and flashes from a baseline. A second blast inside it would muddle those counts. A separate fact with only the three players keeps both readable. I still wait 0.3 seconds at the end and check that no "WF Ring" is left, as the first test does.

The opposite edge is a blast that reaches nobody. I move the centre to (0, 1, 40), which is well beyond 3.5 from every player. I assert that all three keep 100 health, and that rings and flashes are gone after 0.3 seconds. I do not assert anything about velocity or sinceFallen there, because their resting values are not established anywhere in this test. Guessing them would make the test fragile for no gain.

In the front-plane test, Fx.Glow(1.8f) and Fx.Glow(1.84f) are asserted to be the same instance. That proves sharing but not separation. A cache that ignores its argument would pass. I add an assert that 1.8 and 2.4 give different instances. These values are far enough apart that any sensible rounding step keeps them separate.

Fx.Shake is checked with one call adding Vector3.up to totalShake. A second call in the same frame, with half of Vector3.right, should accumulate rather than replace. The total should then be the old value plus (0.5, 1, 0). No frame runs between the calls, so any decay the handler might apply does not come into it. I compare by magnitude to stay clear of exact float equality on the sum.

The ghost trail is the other place where only one point of a formula is tested. The far ghost sits 0.85 of the way along, 1.7 ahead for a 2 offset, with alpha 0.35 + 0.45 × 0.85 = 0.7325. The comment gives the range as 0..0.85, which I read as placing the first ghost at 0. That ghost should then lie exactly on the body's first line point, with sprite alpha 0.35 times the body's and line material alpha 0.35. The existing split is z > −5 for the far ghost, so the near one is selected by z ≤ −5. I also assert that the two ghosts do not share a material. Their alphas differ, so a shared material could not hold both.

A third point settles the spacing. With three ghosts, the middle one should sit at 0.425, halfway along 0..0.85. That puts it 0.85 ahead of the body, with material alpha 0.35 + 0.45 × 0.425 = 0.54125. This catches a spacing that would put the ghosts at 0.85 × i / count instead of 0.85 × i / (count − 1). With two ghosts that other scheme would give 0.425 and 0.85. The far ghost would still pass, but the near one would then fail the new on-body assert, and with three ghosts the middle alpha would differ. I add this run after the existing wait of 1.5 seconds, when no FadeSprite remains. So I can collect roots with Distinct instead of the Except-old pattern, and order them by z to pick the middle one. After another 1.5 seconds all of them should be gone again. The body's material should still be the same object as skin.

For ropes, SetEnd is tried only once, with (0, 1, 0) drawn as (−0.5, 1, 0). Setting a second fixed end should move the drawn far point on the next frame. (2, 5, −2) should be drawn as (−0.5, 5, −2), because x is pinned to −0.5 as before. This goes right after the existing SetEnd assert and before World.RemovePlayers. The comment about removing the players stays true, because the rope's start is still the torso.

The level-bound part says a level load destroys marked objects. It never shows that a load leaves unmarked ones alone, yet that is the whole reason to mark anything. I create an unmarked "Kept" object next to the marked one and assert that it survives World.LoadLevel and the frame after it. I then destroy it myself so it does not leak into later tests. The comment above the block changes to say both things. The generation asserts are unchanged.

Looks.Scale multiplies the mesh's own local scale. A second identical call should therefore compound, taking (0.16, 0.45, 0.5) to (0.32, 1.35, 0.5). A scale that assigned rather than multiplied would pass the single call but fail this one. I put it between the existing scale assert and the no-match case. The no-match case still asserts the root's scale, which the mesh path does not touch.

Looks.Tint is only tested at an amount of 2, clamped to 1, which turns everything fully white. A tint that ignored the amount entirely would pass. I add a separate fact for a fresh player with the head set to black at alpha 0.5. A negative amount should clamp to 0 and leave the head colour as it is. An amount of 0.5 should give grey 0.5 and keep alpha 0.5. The mesh's red should go from 0.15 to 0.15 + 0.85 × 0.5 = 0.575 on a copied material, while the shared material keeps 0.15. If the negative call already copies the mesh material, the copy still starts at red 0.15, so the 0.575 expectation holds either way. I only assert the red channel of the mesh, because the other channels of the shared colour are not stated anywhere in the test.

All the new checks add to the existing ones and relax nothing. Each existing assert stays as it is, and where a new case sits next to an old one it only extends the same formula. The values come from radius plus 0.5 for players, read from the 3.5 at radius 3, and from the formulas already written in the comments: 0.35 + 0.45 × t for ghost alpha, x pinned to −0.5 for ropes, and multiplication for scale. A failure will therefore point at a rule rather than at a magic number.

@@ -63,6 +63,38 @@
         }
 
         [Fact]
+        public void BlastFalloffWidensWithRadius()
+        {
+            Controller[] p = Join(0, 1, 2);
+            // The same centre with radius 6: closeness is 1 - d / 6.5, so P2 at 1 has 5.5 / 6.5
+            // ≈ 0.846 and loses about 18.15, and P3 at 3 has 3.5 / 6.5 ≈ 0.538 and loses about
+            // 14.46.
+            Blast.Custom(new Vector3(0f, 1f, -1f), p[0], 6f, 20f, 10f, Color.red, false, 1f);
+            float[] health = p.Select(c => c.GetComponent<HealthHandler>().health).ToArray();
+            Assert.Equal(100f, health[0]);
+            Assert.Equal(100f - 20f * (0.4f + 0.6f * 5.5f / 6.5f), health[1], 3);
+            Assert.Equal(100f - 20f * (0.4f + 0.6f * 3.5f / 6.5f), health[2], 3);
+            // The push and sinceFallen follow the same wider closeness: 10 × (0.5 + 0.5 × 0.846).
+            Vector3 away = new Vector3(0f, 0.35f, -1f).normalized * 10f * (0.5f + 0.5f * 5.5f / 6.5f);
+            Assert.True((away - Players.Torso(p[1]).velocity).magnitude < 1e-3f);
+            Assert.Equal(-(0.5f + 0.5f * 5.5f / 6.5f), p[1].GetComponent<CharacterInformation>().sinceFallen, 3);
+            EngineHost.Seconds(0.3f);
+            Assert.Empty(Lines("WF Ring"));
+        }
+
+        [Fact]
+        public void BlastOutOfReachHurtsNobody()
+        {
+            Controller[] p = Join(0, 1, 2);
+            // At z 40 every player is far beyond radius 3 plus the 0.5 player margin.
+            Blast.Custom(new Vector3(0f, 1f, 40f), p[0], 3f, 20f, 10f, Color.red, false, 1f);
+            Assert.All(p, c => Assert.Equal(100f, c.GetComponent<HealthHandler>().health));
+            EngineHost.Seconds(0.3f);
+            Assert.Empty(Lines("WF Ring"));
+            Assert.Empty(Object.FindObjectsOfType<FxFlash>());
+        }
+
+        [Fact]
         public void EffectsDrawOnTheFrontPlaneAndGoAway()
         {
             Controller p = Join(0)[0];
@@ -87,9 +119,14 @@
 
             // Glow values 0.04 apart return the same instance.
             Assert.Same(Fx.Glow(1.8f), Fx.Glow(1.84f));
+            // Values well apart keep their own instances.
+            Assert.NotSame(Fx.Glow(1.8f), Fx.Glow(2.4f));
             Vector3 shake = ScreenshakeHandler.Instance.totalShake;
             Fx.Shake(Vector3.up);
             Assert.Equal(shake + Vector3.up, ScreenshakeHandler.Instance.totalShake);
+            // A second shake in the same frame adds to the first rather than replacing it.
+            Fx.Shake(Vector3.right * 0.5f);
+            Assert.True((shake + new Vector3(0.5f, 1f, 0f) - ScreenshakeHandler.Instance.totalShake).magnitude < 1e-5f);
 
             Renderers body = p.GetComponentInChildren<Renderers>();
             Material skin = body.lines[0].sharedMaterial;
@@ -104,10 +141,29 @@
             Assert.Equal(body.lines[0].GetPosition(0) + Vector3.forward * 1.7f, far.lines[0].GetPosition(0));
             Assert.Equal(0.7325f * body.sprites[0].color.a, far.sprites[0].color.a, 3); // 35 % to 80 % over 0..0.85
             Assert.Equal(0.7325f, far.lines[0].sharedMaterial.color.a, 3);
+            // The near ghost sits at 0 of the way, on the body itself, with alpha 0.35; it has a
+            // material of its own, apart from the far ghost's.
+            Renderers near = ghosts.Single(g => g.transform.position.z <= -5f);
+            Assert.True((body.lines[0].GetPosition(0) - near.lines[0].GetPosition(0)).magnitude < 1e-4f);
+            Assert.Equal(0.35f * body.sprites[0].color.a, near.sprites[0].color.a, 3);
+            Assert.Equal(0.35f, near.lines[0].sharedMaterial.color.a, 3);
+            Assert.NotSame(near.lines[0].sharedMaterial, far.lines[0].sharedMaterial);
             // The ghosts get their own materials; the body's line material stays the same object,
             // at full alpha.
             Assert.Same(skin, body.lines[0].sharedMaterial);
             Assert.Equal(1f, skin.color.a);
+            EngineHost.Seconds(1.5f);
+            Assert.Empty(Object.FindObjectsOfType<FadeSprite>());
+
+            // With three ghosts the middle one sits halfway along 0..0.85: 0.425 of the way,
+            // 2 × 0.425 = 0.85 ahead of the body, with alpha 0.35 + 0.45 × 0.425 = 0.54125.
+            Fx.Ghosts(p, Vector3.forward * 2f, 3, Color.white);
+            Renderers[] three = Object.FindObjectsOfType<FadeSprite>().Select(s => s.transform.root).Distinct()
+                .Select(t => t.GetComponent<Renderers>()).OrderBy(g => g.transform.position.z).ToArray();
+            Assert.Equal(3, three.Length);
+            Assert.True((body.lines[0].GetPosition(0) + Vector3.forward * 0.85f - three[1].lines[0].GetPosition(0)).magnitude < 1e-4f);
+            Assert.Equal(0.54125f, three[1].lines[0].sharedMaterial.color.a, 3);
+            Assert.Same(skin, body.lines[0].sharedMaterial);
             EngineHost.Seconds(1.5f);
             Assert.Empty(Object.FindObjectsOfType<FadeSprite>());
         }
@@ -134,18 +190,27 @@
             EngineHost.Frames(2);
             Assert.True(rope == null); // its end went
             Assert.Equal(new Vector3(-0.5f, 1f, 0f), other.GetComponent<LineRenderer>().GetPosition(1));
+            // Setting another fixed end moves the drawn point on the next frame: (2, 5, −2) is
+            // drawn as (−0.5, 5, −2).
+            other.SetEnd(new Vector3(2f, 5f, -2f));
+            EngineHost.Frame();
+            Assert.Equal(new Vector3(-0.5f, 5f, -2f), other.GetComponent<LineRenderer>().GetPosition(1));
             // Removing the players takes away the other rope's start, and two frames later the
             // rope is gone.
             World.RemovePlayers();
             EngineHost.Frames(2);
             Assert.True(other == null);
 
-            // A level load destroys marked objects and raises Generation by one.
+            // A level load destroys marked objects, leaves unmarked ones, and raises Generation
+            // by one.
             int gen = LevelBound.Generation;
             GameObject marked = LevelBound.Mark(new GameObject("Marked"));
+            GameObject kept = new GameObject("Kept");
             World.LoadLevel();
             EngineHost.Frame();
             Assert.True(marked == null);
+            Assert.True(kept != null);
+            Object.DestroyImmediate(kept);
             Assert.Equal(gen + 1, LevelBound.Generation);
             marked = LevelBound.Mark(new GameObject("Marked"));
             // With two pieces shrinking at speed 100, two frames later the marked object is gone
@@ -181,9 +246,31 @@
             // 1).
             Looks.Scale(p.gameObject, new Vector3(2f, 3f, 1f), "Weapons/0 Pistol/Mesh");
             Assert.True((new Vector3(0.16f, 0.45f, 0.5f) - mesh.transform.localScale).magnitude < 1e-5f);
+            // Scaling again multiplies again: (0.16, 0.45, 0.5) × (2, 3, 1) = (0.32, 1.35, 0.5).
+            Looks.Scale(p.gameObject, new Vector3(2f, 3f, 1f), "Weapons/0 Pistol/Mesh");
+            Assert.True((new Vector3(0.32f, 1.35f, 0.5f) - mesh.transform.localScale).magnitude < 1e-5f);
             // A path that matches nothing leaves the scale alone.
             Looks.Scale(p.gameObject, Vector3.one * 2f, "Nothing");
             Assert.Equal(Vector3.one, p.transform.localScale);
         }
+
+        [Fact]
+        public void LooksTintBlendsByAmount()
+        {
+            Controller p = Join(0)[0];
+            MeshRenderer mesh = p.GetComponentInChildren<Weapons>(true).transform.GetChild(0).Find("Mesh").GetComponent<MeshRenderer>();
+            Material shared = mesh.sharedMaterial;
+            SpriteRenderer head = p.GetComponentInChildren<SpriteRenderer>();
+            head.color = new Color(0f, 0f, 0f, 0.5f);
+            // A negative amount is clamped to 0 and leaves the colour as it is.
+            Looks.Tint(p.gameObject, Color.white, -1f);
+            Assert.Equal(new Color(0f, 0f, 0f, 0.5f), head.color);
+            // Half way from black to white is grey 0.5, still at alpha 0.5; the mesh's red goes
+            // from 0.15 to 0.15 + 0.85 × 0.5 = 0.575 on a copy, and the shared one keeps 0.15.
+            Looks.Tint(p.gameObject, Color.white, 0.5f);
+            Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 0.5f), head.color);
+            Assert.Equal(0.575f, mesh.sharedMaterial.color.r, 3);
+            Assert.Equal(0.15f, shared.color.r, 3);
+        }
     }
 }
